The designer handbook download on the print-list screen runs unseen. Nothing tells the user that it has started or how far it is, and the button stays active the whole time. A second click during the download finds the half-written PDF on disk and treats it as the finished handbook.

While a handbook download is running, its button should be disabled, and the view model should offer the progress in percent so that the view can show it. After success, failure or cancellation the button must be usable again and the progress back at zero. Opening an already downloaded handbook stays as it is.

The handbook button has two jobs, as the summary above ExecDLLL says: it opens the PDF if it is already on disk, and otherwise it starts an asynchronous download whose completion handler opens the file. The choice between them rests on the file being on disk. That is a sound test before and after a download, but not during one, because DownloadFileAsync creates the target file at the start and fills it as data arrives.

canExecDLLL returns true without looking at anything, so the button is live in exactly that window. If a user clicks, sees nothing happen and clicks again, the second click takes the "already on disk" route and hands an incomplete PDF to the viewer. A viewer that keeps the file open may also get in the way of the clean-up that the completion handler does after a failure.

The impatience behind the second click has its own cause. The progress callback does arrive, but all it does is increment counterDL, which its own comment describes as only ever incremented. A number of callbacks says nothing about how much of the file is there, and the field is private, so no view can use it. The event arguments already carry ProgressPercentage, which is the figure a user wants. I therefore replace the counter with that percentage and publish it as handbuchDownloadProzent, raising PropertyChanged the way this class does elsewhere.

For the lock I want an explicit flag, not something derived from the percentage. Zero percent is ambiguous: it holds when nothing runs, in the first moments of a download, and for the whole download if the server sends no content length. A button that relied on "greater than zero" would stay clickable in the last two cases. So _handbuchDownloadLaeuft decides whether the button is enabled, and the percentage is only for display.

Another way would be to download to a temporary name and rename it on success. That would stop the half-written file from being mistaken for the handbook, but a second click would then start a second download of the same file, and the user would still see no progress. Blocking the command deals with both clicks and keeps the file name and folder as they are.

Where the flag is set matters. I set it straight after DownloadFileAsync returns, so a call that throws never leaves the button locked. The obvious worry is that completion could run first and the flag would then stay true for good. The command runs on the UI thread, and WebClient posts its events back to the synchronization context it was started on, so the completion handler can only run once ExecDLLL has returned. Inside the completion handler I release the lock as the very first step, because that handler also runs on failure and cancellation, and opening the PDF at its end can throw if no viewer is registered. The removal of an incomplete file follows in the same handler on the same thread, so no click can slip in between.

Both transitions go through one small method that resets the percentage, sets the flag and calls CommandManager.InvalidateRequerySuggested. That last call is needed because completion is not user input: WPF might otherwise leave the button grey until the next mouse click or key press. It helps only if the menu buttons' command listens to RequerySuggested, which is probably so but should be checked.

Take a download that stands at 40 percent when the user clicks again. Today canExecDLLL gives true, the file is found, and the partial PDF is opened; counterDL holds some callback count. With the change canExecDLLL gives false, the click does nothing, and handbuchDownloadProzent reads 40. If the connection then breaks, the completion handler sets the percentage to 0 and canExecDLLL gives true again, so the next click can start a new attempt. If the handbook is already on disk and nothing is running, the flag is false and canExecDLLL returns true exactly as now.

There are two limits I accept. The setter is private, since nobody outside should write progress, so a progress bar in the view has to bind one-way; its Value property binds two-way by default and would fail on this property. The state also belongs to the instance. The main window resolves DrucklistenVM from its container in more than one place, and the container probably hands out one shared instance; if it does not, a fresh instance would not know about a download started by another, so the registration is worth a look.

A test should pin down that the command is enabled at rest, disabled once a download has started, and enabled again with the percentage at 0 after success, error and cancellation alike. It should also check that a progress callback raises PropertyChanged for handbuchDownloadProzent with the reported value. Since the WebClient is created inside the method, such a test needs a locally served file or has to invoke the handlers through reflection.

@@ -41,10 +41,14 @@
         #region privateMembers
 
         /// <summary>
-        /// Counts download progress callbacks for the handbook download; it is only ever
-        /// incremented.
-        /// </summary>
-        private int counterDL;
+        /// True from the start of a handbook download until its completion handler runs; the
+        /// download command is disabled for that time.
+        /// </summary>
+        private bool _handbuchDownloadLaeuft;
+        /// <summary>
+        /// Progress of the running handbook download in percent; 0 while none is running.
+        /// </summary>
+        private int _handbuchDownloadProzent;
         /// <summary>
         /// Currently selected preview; the print and designer commands are enabled only while it is
         /// non-null.
@@ -188,13 +192,15 @@
 
         private bool canExecDLLL()
         {
-            return true;
+            // During a download the incomplete file is already on disk and would be opened by a
+            // second click.
+            return !_handbuchDownloadLaeuft;
         }
 
         /// <summary>
         /// Opens the designer handbook PDF if it is already on disk; otherwise creates the folder
         /// (a no-op if it exists) and starts an asynchronous download whose completion handler
-        /// opens the file.
+        /// opens the file. The command stays disabled while that download is running.
         /// </summary>
         private void ExecDLLL()
         {
@@ -213,6 +219,10 @@
 
                         Uri myURI = new Uri("https://downloads.example/files/combit-listlabel-designer-handbuch.pdf");
                         client.DownloadFileAsync(myURI, savePathDL + "\\combit-listlabel-designer-handbuch.pdf");
+
+                        // Only reached if the start did not throw. The completion handler is posted
+                        // to the UI thread, so it cannot run before this method has returned.
+                        this.SetHandbuchDownload(true);
                     }
                 }
                 else
@@ -228,6 +238,9 @@
 
         private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Released first, so the button is usable again whatever happens below.
+            this.SetHandbuchDownload(false);
+
             // This handler runs even when the download failed or was cancelled; in that case the
             // incomplete file is removed and nothing is opened.
             if (e.Error != null || e.Cancelled)
@@ -255,7 +268,18 @@
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            counterDL++;
+            this.handbuchDownloadProzent = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Marks the handbook download as running or finished, resets its progress and has the
+        /// commands re-queried, because the end of a download is no user input that would do so.
+        /// </summary>
+        private void SetHandbuchDownload(bool laeuft)
+        {
+            this._handbuchDownloadLaeuft = laeuft;
+            this.handbuchDownloadProzent = 0;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -338,6 +362,24 @@
             {
                 _listLernmittel = value;
                 RaisePropertyChanged("listLernmittel");
+            }
+        }
+
+        /// <summary>
+        /// Progress of the handbook download in percent, 0 while none is running; it can only be
+        /// bound one-way. It also stays 0 if the server does not report the file size.
+        /// </summary>
+        public int handbuchDownloadProzent
+        {
+            get
+            {
+                return _handbuchDownloadProzent;
+            }
+
+            private set
+            {
+                _handbuchDownloadProzent = value;
+                RaisePropertyChanged("handbuchDownloadProzent");
             }
         }
 
